When a connection string is built without a customer database, there is no way to choose its pool size. The pool size a caller passes is silently ignored unless a customer database name comes with it, so the string always keeps whatever was stored. Callers that stay on the stored database should be able to ask for a pool size for it, optionally, and a blank customer name should count as staying there. Customer strings, and calls that do not ask for this, must give the same result as today. This lets deployments tune the main database's pool without rewriting stored settings.

GetConnectionString takes a customerDbPoolSize with a default of 100, but that value only matters when a customer database name arrives with it. The call to SetCustomerDb sits behind a customerDbName != null check, and SetCustomerDb itself assigns Database and PoolSize only when the name is not blank. So the pool size is tied to switching databases. A caller who wants the string for its own stored database has no argument that reaches PoolSize, and passing customerDbPoolSize alone does nothing and gives no sign of it.

The obvious shortcut is to let customerDbPoolSize apply even without a name. That is not safe, because its default is 100: every existing call that omits both arguments would suddenly have its stored pool size overwritten with 100. Since the parameter is a plain int, the method also cannot tell an explicit 100 from an omitted one. Honouring it would therefore change results for callers who ask for nothing.

I prefer a separate optional argument, sourceDbPoolSize, typed int? with a default of null. Null means that the stored setting stays as it is, which is exactly what happens now for a string without a customer database. Putting it last keeps existing positional calls compiling with the same meaning, and a caller who only needs this option can name it. The name follows sourceConnectionString, since it concerns the database the stored string already points at. The builders that call ConnectionStringHelper.Decrypt are not affected, as that method plays no part here.

The blank name needs a decision. Today a name of three spaces passes the null check and is then ignored inside SetCustomerDb, so the string stays on its stored database. If I simply hung an else on the null check, such a call would skip the new pool size too, although it stays on the source database just like a null name does. Moving the IsNullOrWhiteSpace test up to GetConnectionString gives one clear choice: a real name leads to the customer database, anything else leads to the source database and its optional pool size. SetCustomerDb then has no reason to repeat the test and reduces to its two assignments.

Take a stored string with a pool size of 20. With no customer name and customerDbPoolSize set to 30, the result keeps 20 today and still does afterwards, because that argument remains about customer databases. With sourceDbPoolSize set to 30 and no name, or a name of three spaces, the result carries 30. With the name customer_a and no pool arguments, the database becomes customer_a and the pool size 100, both now and later. If customer_a comes together with sourceDbPoolSize 30, the customer value of 100 wins, so the two sizes never compete.

The failure path keeps its shape. The new assignment sits inside the same try, so if a builder rejects a value, the exception is logged with the existing message and the method returns null. I add no range check for zero or negative sizes, since customerDbPoolSize is handed over unchecked as well, and what a builder does with such values probably depends on the database type. When the factory yields no builder, setting a pool size throws and ends in the catch, just as setting a customer database already does. The comment above the return only mentions decryption, so I extend it to cover both.

The description at the top of the file presents a pool size as something only a customer database gets, so it needs a sentence about the source database. With two pool size arguments side by side, the public method also deserves parameter documentation that states when each one applies and that customerDbPoolSize is ignored without a name. Otherwise the two are easy to confuse at a call site.

Tests should pin down that omitting the new argument leaves the stored pool size alone, that giving it changes the pool size but not the database for both null and whitespace names, and that a real customer name still takes customerDbPoolSize even when both sizes are given. One more case should confirm that customerDbPoolSize without a name still has no effect. It is worth running these against both the MS SQL and MySQL types, since each probably writes its pool setting under a different keyword.

@@ -1,7 +1,8 @@
 /*
  * Parses a stored connection string with the builder for the database type, can turn the stored
  * password back into plain text, and can point the string at a customer database with its own pool
- * size. Any exception in these steps is logged and yields null instead of being thrown.
+ * size. A string that stays on its own database can be given a pool size as well. Any exception in
+ * these steps is logged and yields null instead of being thrown.
  */
 using BravaTia.ExtPlatformService.Common.Helpers.Db;
 using BravaTia.ExtPlatformService.Models.Enum;
@@ -13,7 +14,25 @@
 
 public class ConnectionStringHelper
 {
-	public static string GetConnectionString(string sourceConnectionString, DatabaseTypes databaseType, bool requireDecryptPass, ILogger logger = null, string customerDbName = null, int customerDbPoolSize = 100)
+	/// <summary>
+	/// Builds the connection string to use from a stored one.
+	/// </summary>
+	/// <param name="sourceConnectionString">Stored connection string to start from.</param>
+	/// <param name="databaseType">Database type that selects the builder.</param>
+	/// <param name="requireDecryptPass">Whether the stored password is turned back into plain text.</param>
+	/// <param name="logger">Optional logger for the database type and any failure.</param>
+	/// <param name="customerDbName">
+	/// Customer database to point the string at. Null, empty or whitespace keeps the source database.
+	/// </param>
+	/// <param name="customerDbPoolSize">
+	/// Pool size for the customer database. Ignored when no customer database is given.
+	/// </param>
+	/// <param name="sourceDbPoolSize">
+	/// Pool size for the source database. Null keeps the stored setting. Ignored when a customer
+	/// database is given.
+	/// </param>
+	/// <returns>The connection string, or null when it cannot be built.</returns>
+	public static string GetConnectionString(string sourceConnectionString, DatabaseTypes databaseType, bool requireDecryptPass, ILogger logger = null, string customerDbName = null, int customerDbPoolSize = 100, int? sourceDbPoolSize = null)
 	{
 		logger?.Debug($"Database: {databaseType}.");
 		IJalderenDbConnectionStringBuilder connectionStringBuilder = null;
@@ -26,9 +45,14 @@
 				DecryptPassword(connectionStringBuilder);
 			}
 
-			if (customerDbName != null)
+			// A blank or whitespace name counts as no customer database.
+			if (!string.IsNullOrWhiteSpace(customerDbName))
 			{
 				SetCustomerDb(connectionStringBuilder, customerDbName, customerDbPoolSize);
+			}
+			else if (sourceDbPoolSize.HasValue)
+			{
+				connectionStringBuilder.PoolSize = sourceDbPoolSize.Value;
 			}
 		}
 		catch (Exception ex)
@@ -39,7 +63,7 @@
 
 		// The result is also null when the factory has no builder for the type. With a null
 		// builder and decryption requested, reading the password throws and ends up in the catch
-		// above.
+		// above. Setting a customer database or a pool size on a null builder ends the same way.
 		return connectionStringBuilder?.ConnectionString;
 	}
 		
@@ -60,11 +84,7 @@
 
 	private static void SetCustomerDb(IJalderenDbConnectionStringBuilder builder, string customerDbName, int poolSize)
 	{
-		// A blank or whitespace name leaves both the database and the pool size unchanged.
-		if (!string.IsNullOrWhiteSpace(customerDbName))
-		{
-			builder.Database = customerDbName;
-			builder.PoolSize = poolSize;
-		}
+		builder.Database = customerDbName;
+		builder.PoolSize = poolSize;
 	}
 }
